Generating a placement program silently loses or mangles data. Refdes values longer than eight characters and part numbers longer than twenty are cut to fit their fields, so two different parts can reach the machine under the same refdes. Parts with an empty refdes or part number quietly get empty brackets. On the fiducial side, a group with a single fiducial, extra fiducials in a group, and groups 0 and 1 both writing marks M1/M2 all pass without a word. The file should still be written as today, but each of these cases should be reported in the error log so the data can be fixed first.

Every mount line is built from fixed-width fields. The "PN" case in PanaTostring cuts the part number to 20 characters and left-aligns it in a 20-wide bracketed field. The "C" case does the same with 8 characters for the refdes, and PartLineItems has already cut the refdes to 8 before handing it over. An empty value becomes "PN()" or "C()". None of these paths writes anything to sbErr, so the only trace of a shortened or missing value is the output file itself.

The cut matters most for the refdes. If a board has "R100000001" and "R100000002", both become "R1000000" and both lines read C(R1000000). Two genuinely identical refdes values pass just as silently. A machine program in which two placements share a reference is hard to debug at the machine, and the mistake comes straight from data the generator already holds.

FiducialLines has the same kind of gap. It groups fiducials by FidGroup and keeps only groups with more than one member. Its own comment admits that single-fiducial groups are skipped without an error and that a third fiducial in a group goes unused. The only check looks at the total count (fids.Count() <= 1). With groups of 2, 1 and 3 fiducials there are six fiducials in total, two pair lines come out, and the log stays empty. Two fiducials in different groups produce no mark line at all and still log nothing, because the total is two.

There is also a numbering clash. The formula in FidPairLine gives group g the marks 2g-1 and 2g, but group 0 is special-cased to 1, the same as group 1. A layer with pairs in both group 0 and group 1 therefore writes M1/M2 twice, and nothing notices.

What I want is reporting, not refusal. The class already works that way: problems go into the shared sbErr, GenerateOutput still writes the file, and it returns the block count. The callers, the MV2F and MV2VB subclasses and whoever drives them, depend on that contract. Throwing or skipping the write would change what they get today. So every new finding is appended to sbErr, and the output text, the block numbering and the return value stay exactly as they are.

I considered putting the length checks inside PanaTostring, since that is where the cut happens, and decided against it. PanaTostring sees one field at a time with no part around it. It cannot say which part a too-long part number belongs to, and it cannot detect duplicate refdes values at all. It is also called by BoardOffsetLines and PanelOffsetLines with "" for PN and C on purpose, so a "missing value" warning there would fire on every offset line. A separate pass over the mount parts has the context it needs, and it runs once before any block is built.

That pass, ValidateMountParts, is protected virtual like the other builders, so a subclass with a different field layout can replace it. It splits into three private helpers: empty and over-long refdes, empty and over-long part numbers, and refdes values that collide after the cut. It filters with !IsFiducial && !IsDatum, the same filter PartLineItems uses, so it checks exactly the parts that get a mount line. If that list is empty it says so and returns. GenerateOutput calls it right after GCParts is loaded, when sbErr is already set.

The widths 8 and 20 currently appear as bare literals in PanaTostring and PartLineItems. If the validation repeated them, the literals could drift apart. I am adding two protected constants, RefdesFieldWidth and PartNumberFieldWidth, and using them in all three places. An interpolation alignment has to be a constant expression, and a const int satisfies that, so the formatted text is unchanged: "R1" still becomes "C(R1" plus six spaces and ")".

The duplicate check groups the non-empty refdes values by their cut form, SubstringExactly(0, RefdesFieldWidth), because that is what the machine reads. Grouping by the original value would miss the "R100000001"/"R100000002" case. The cut form also catches plain duplicates such as two "R1" parts, since both cut to the same key. The message lists the original refdes values so the operator can find them in the source data.

In FiducialLines, the group filter moves into the loop body so each group can be reported. A group with fewer than two members is logged and skipped. A group with more than two is logged with the two refdes values that are actually used, and its line is still written. To avoid logging the same situation twice, I compute the total count once as fidCount. When there is at most one fiducial in total, the existing "Fiducial is less than 1. Min 2 fiducials" message keeps that case to itself, unchanged, and the per-group message is suppressed. A new else branch covers the case of several fiducials but no pair line at all, detected as fidBlockNumber still being 0 after the loop. FidPairLine increments that counter once per line.

For the mark clash I repeat FidPairLine's expression (Key == 0 ? 1 : Key * 2 - 1) on the group key and track the results in a HashSet of strings. Keying by ToString() leaves the expression typed exactly as FidPairLine already types it, so I do not have to assume what FidGroup's type is. With non-negative groups the only possible collision is between 0 and 1. The clash is reported but the line is still written, because dropping it would change the output. FidPairLine's comment gets a note about the clash, and the FiducialLines comment that says lone groups are skipped without an error is rewritten, since it would become false.

Some example values. Groups {1: two fiducials, 2: one, 3: three} give two mark lines and an empty log today. After the change the same two lines come out, the log says group 2 has only one fiducial, and it says group 3 has three fiducials with only the first two used. Groups {0: two, 1: two} give lines with M1/M2 and M1/M2 today and still do, but now the log records that group 1 writes M1 again. Mount parts "R100000001" and "R100000002" still both print C(R1000000). The log now carries two "longer than 8 characters" entries and one entry saying that 2 parts write the refdes R1000000.

A few edge cases. ISNullOrEmpty is already used on these strings inside PanaTostring, so it probably treats null as empty, and I only read .Length after it says the value is non-empty. If SubstringExactly pads to the full width, the grouping key is padded the same way for every part, so grouping stays correct and only the quoted text in the message shows the padding. Validation findings land in sbErr before any PanaTostring errors from the builders, which only affects where entries appear in the log.

A test should pin down the following. The generated file is byte-identical to today's for a set of long, duplicate and empty refdes values, aside from the date lines. The log contains one collision entry for "R100000001"/"R100000002". The 2/1/3 fiducial layout produces exactly two mark lines and two group messages. A single fiducial in total produces only the old message. Groups 0 and 1 produce the clash message. Two fiducials in separate groups produce the "no mark line" message. The return value stays the block count throughout.

@@ -4,7 +4,10 @@
  * assigns feeders, finds the datum and the board side, and builds the text blocks. Board offset,
  * panel offset and part lines share one running block counter. The header is built last because it
  * reports that counter's final value, but it is written first. Fiducial pairs use their own
- * counter, and every problem is appended to the shared error log rather than thrown.
+ * counter, and every problem is appended to the shared error log rather than thrown. Before the
+ * blocks are built, the mount parts are checked for values the fixed-width fields would cut or
+ * leave empty, and the fiducial groups are checked for lone, surplus or clashing marks; these
+ * checks only add to the log and never stop the file from being written.
  */
 #region
 
@@ -77,6 +80,8 @@
                 // These assignments fill the shared fields that the line builders below read, so
                 // they must run before any builder is called.
                 GCParts = GetGCParts(PartsLayer);
+                // Findings only go to the error log; the program is still written in full.
+                ValidateMountParts(GCParts);
                 GlobalFunctions.AutoSetFeeders(GCParts);
                 Datum = GetDatumPoint(GCParts);
                 IsBottomSide = CheckBottomSide(PartsLayer);
@@ -172,7 +177,7 @@
                         // the brackets; an empty one gives "PN()".
                         rtStr = "PN" + (PartNumber.ISNullOrEmpty()
                                             ? "()"
-                                            : $"({PartNumber.SubstringExactly(0, 20),-20})");
+                                            : $"({PartNumber.SubstringExactly(0, PartNumberFieldWidth),-PartNumberFieldWidth})");
 
                         break;
 
@@ -182,7 +187,7 @@
                         // "C(R1" followed by six spaces and ")".
                         rtStr = "C" + (refdes.ISNullOrEmpty()
                                            ? "()"
-                                           : $"({refdes.SubstringExactly(0, 8),-8})");
+                                           : $"({refdes.SubstringExactly(0, RefdesFieldWidth),-RefdesFieldWidth})");
 
                         break;
 
@@ -233,7 +238,8 @@
             var markBits = "00000000";
 
             // A group's two marks are numbered 2g-1 and 2g, e.g. group 3 gives M5 and M6; group 0
-            // is mapped to 1 and 2.
+            // is mapped to 1 and 2, the same marks as group 1, and FiducialLines reports that
+            // clash when both groups have a pair.
             var markCode = Fid1.FidGroup == 0 ? 1 : Fid1.FidGroup * 2 - 1;
 
             FidBlockNumber = FidBlockNumber + 1;
@@ -275,9 +281,10 @@
                 sb.Append(PanaTostring("V", currentPart.Rotation.Value));
                 sb.Append(PanaTostring("Z", currentPart.PartFeeder)); //Feeder Number assignment here
                 sb.Append(PanaTostring("PN", currentPart.PartNumber));
-                // Refdes is cut to 8 here and again inside PanaTostring, giving the same 8-wide
-                // bracketed field.
-                sb.Append(PanaTostring("C", currentPart.Refdes.SubstringExactly(0, 8)));
+                // Refdes is cut to RefdesFieldWidth here and again inside PanaTostring, giving the
+                // same 8-wide bracketed field; ValidateMountParts has already logged any refdes
+                // this cut shortens or makes collide with another.
+                sb.Append(PanaTostring("C", currentPart.Refdes.SubstringExactly(0, RefdesFieldWidth)));
                 // Both end up as "M000000T000000", the plain-mount values used on every part line.
                 sb.Append(PanaTostring("M", 0));
                 sb.Append(PanaTostring("T", 0));
@@ -350,25 +357,134 @@
             return new StringBuilder();
         }
 
+        /// <summary>
+        /// Checks the mount parts for values the part line would silently cut or leave empty and
+        /// records each finding in the error log; nothing is changed and the program is still
+        /// written afterwards.
+        /// </summary>
+        protected virtual void ValidateMountParts(List<GCPart> gcParts)
+        {
+            // Only parts that get a mount line are checked, matching the filter in PartLineItems.
+            var mountParts = gcParts.Where(p => !p.IsFiducial && !p.IsDatum).ToList();
+
+            if (mountParts.Count == 0)
+            {
+                sbErr.AppendLine("No mount parts found. The program holds no part lines.");
+                return;
+            }
+
+            ValidateRefdesFields(mountParts);
+            ValidatePartNumberFields(mountParts);
+            ValidateDuplicateRefdes(mountParts);
+        }
+
+        private void ValidateRefdesFields(List<GCPart> mountParts)
+        {
+            foreach (var part in mountParts)
+            {
+                var refdes = part.Refdes;
+
+                // An empty refdes is written as "C()", which leaves the placement unnamed.
+                if (refdes.ISNullOrEmpty())
+                {
+                    sbErr.AppendLine($"C: part {part.PartNumber} has no refdes, its line gets C().");
+                    continue;
+                }
+
+                if (refdes.Length > RefdesFieldWidth)
+                {
+                    sbErr.AppendLine($"C: {refdes} is longer than {RefdesFieldWidth} characters and is written as \"{refdes.SubstringExactly(0, RefdesFieldWidth)}\".");
+                }
+            }
+        }
+
+        private void ValidatePartNumberFields(List<GCPart> mountParts)
+        {
+            foreach (var part in mountParts)
+            {
+                var partNumber = part.PartNumber;
+
+                // An empty part number is written as "PN()", so the machine cannot match a
+                // component to the line.
+                if (partNumber.ISNullOrEmpty())
+                {
+                    sbErr.AppendLine($"PN: {part.Refdes} has no part number, its line gets PN().");
+                }
+                else if (partNumber.Length > PartNumberFieldWidth)
+                {
+                    sbErr.AppendLine($"PN: {partNumber} of {part.Refdes} is longer than {PartNumberFieldWidth} characters and is written as \"{partNumber.SubstringExactly(0, PartNumberFieldWidth)}\".");
+                }
+            }
+        }
+
+        private void ValidateDuplicateRefdes(List<GCPart> mountParts)
+        {
+            // Refdes values are compared after the cut to the field width, since that is what the
+            // machine reads; "R100000001" and "R100000002" both become "R1000000". Plain duplicates
+            // such as two "R1" parts fall into the same group as well.
+            var clashes = mountParts.Where(p => !p.Refdes.ISNullOrEmpty())
+                                    .GroupBy(p => p.Refdes.SubstringExactly(0, RefdesFieldWidth))
+                                    .Where(g => g.Count() > 1);
+
+            foreach (var clash in clashes)
+            {
+                sbErr.AppendLine($"C: {clash.Count()} parts write the refdes \"{clash.Key}\": " +
+                                 string.Join(", ", clash.Select(p => p.Refdes)));
+            }
+        }
+
         protected virtual StringBuilder FiducialLines(List<GCPart> gcParts)
         {
             var sb = new StringBuilder();
 
             // Fiducials are sorted by group and each group's first two make one pair line; an
-            // error is recorded when fewer than two exist.
+            // error is recorded when fewer than two exist, and every group that cannot give a
+            // clean pair line is reported on its own.
             var fids = GCParts.Where(p => p.IsFiducial).OrderBy(o => o.FidGroup);
+            var fidCount = fids.Count();
             var fidBlockNumber = 0;
-            // Groups with a single fiducial are skipped without an error; with groups of 2, 1 and
-            // 3 fiducials, two lines come out, and the third fiducial of the last group is unused.
-            foreach (var fg in fids.GroupBy(f => f.FidGroup).Where(g => g.Count() > 1))
-            {
+            var usedMarkCodes = new HashSet<string>();
+            // With groups of 2, 1 and 3 fiducials, two lines come out; the lone fiducial and the
+            // third fiducial of the last group are both reported as unused.
+            foreach (var fg in fids.GroupBy(f => f.FidGroup))
+            {
+                var groupCount = fg.Count();
+
+                if (groupCount < 2)
+                {
+                    // With one fiducial in total the count check below already reports it.
+                    if (fidCount > 1)
+                    {
+                        sbErr.AppendLine($"Fiducial group {fg.Key} has only 1 fiducial ({fg.First().Refdes}). No mark line written for it.");
+                    }
+
+                    continue;
+                }
+
+                if (groupCount > 2)
+                {
+                    sbErr.AppendLine($"Fiducial group {fg.Key} has {groupCount} fiducials. Only {fg.First().Refdes} and {fg.ElementAt(1).Refdes} are used.");
+                }
+
+                // Same mark numbering as FidPairLine; a group whose first mark was already written
+                // is reported, and its line is still written.
+                var firstMark = (fg.Key == 0 ? 1 : fg.Key * 2 - 1).ToString();
+                if (!usedMarkCodes.Add(firstMark))
+                {
+                    sbErr.AppendLine($"Fiducial group {fg.Key} writes mark M{firstMark} again. It is already used by an earlier group.");
+                }
+
                 sb.Append(FidPairLine(fg.First(), fg.ElementAt(1), ref fidBlockNumber));
             }
 
             // This checks the total fiducial count, not the count per group.
-            if (fids.Count() <=1)
+            if (fidCount <= 1)
             {
                sbErr.AppendLine("Fiducial is less than 1. Min 2 fiducials");
+            }
+            else if (fidBlockNumber == 0)
+            {
+                sbErr.AppendLine("No fiducial group has 2 fiducials. No mark line written.");
             }
 
             return sb;
@@ -398,6 +514,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Width of the bracketed refdes field on a part line; longer values are cut to fit.
+        /// </summary>
+        protected const int RefdesFieldWidth = 8;
+
+        /// <summary>
+        /// Width of the bracketed part number field on a part line; longer values are cut to fit.
+        /// </summary>
+        protected const int PartNumberFieldWidth = 20;
+
         private string _ProgramName,
             _SetupName,
             _BoardName,
